Undoing a PDU protocol type change can destroy the value it is meant to bring back. If Undo runs on a command that never took effect, the stack's type is set to null and success is reported. If the command is executed twice in a row, Undo puts back the new type and the original is lost. Undo should always restore the type from before the change, including when that type was null. When no change is in effect, also after an earlier Undo, it should leave the stack alone and return false.

Beyond calling the setter and building its name and comment, the command has one job: remembering the type it replaces, so that Undo can put it back. Today that memory is the single field mOldType. Execute fills it from GetPduProtocolType each time it gets past its early exit, and Undo writes it back each time it is called. Nothing records whether the field currently holds a value that belongs to a change in effect, and both faults come from that.

The first fault is in Undo. It hands mOldType to SetPduProtocolType unconditionally and returns true. On a fresh command, or on one whose Execute left through its early return of false, the field still has its default value, null. Take a stack whose type is "A" and a command that should set "B". Calling Undo before any Execute turns "A" into null and reports success. The new behaviour is to return false and leave "A" where it is.

The second fault is in Execute. It reads the current type on every call, even when the previous call has not been reverted. With the same "A" and "B", the first Execute stores "A" and sets "B". A second Execute then reads "B" and stores that over "A". Undo now sets "B", returns true, and "A" is gone. With the fix, the second Execute sets "B" again but keeps "A", so the following Undo restores "A".

The tempting small fix is to test mOldType for null and treat null as not read yet. That is wrong for this property, because the existing comment in Execute says a null old type is deliberately kept. A stack that starts with no type, goes to "B" and is then undone must end at null again. A null test would either refuse that legitimate Undo or, in Execute, read again and store "B". Null already means something here, so the state needs a separate boolean, which I call mIsApplied.

The flag becomes true after the setter call in Execute and false after the setter call in Undo. That order matters if the setter throws. A failed Execute leaves the flag false, so a later Undo does not claim to revert something that never completed, and a failed Undo leaves it true, so it can be tried again with the same stored value. Execute reads the old type only while the flag is false. An ordinary redo after Undo therefore still reads the stack afresh, as it does now, and picks up whatever type is there at that moment.

I considered making a repeated Execute return false or do nothing. Today it sets the new type and returns true, and a caller may depend on that, so I keep both and protect only the stored value. One visible consequence is likely: InitializeComment probably builds its text from the same field, so after a repeated Execute the comment should describe the step from "A" to "B" rather than from "B" to "B". That is the more truthful text, and it needs no change of its own.

Undo does change for callers in one respect: it can now return false. That covers a command that was never executed, one whose Execute returned false, and a second Undo in a row. The last case deserves a thought, because today a repeated Undo writes the old type again and returns true. If something else has changed the type since the first Undo, that second write silently overwrites it, so refusing is the safer answer. The documentation of Undo already allows false for failure, so the contract is widened only in its wording. Whoever drives the undo stack probably calls Execute and Undo in strict alternation and will not notice, but how it treats false still has to be checked.

The comments have to follow the code. The one in Execute that says the old type is read first is no longer complete, since the read now depends on the flag, and the field's own summary should say when its value may be used. I also put the rule on the class, because it spans both methods, and bring the summaries of Execute and Undo into line with it.

Tests should pin the sequences rather than the flag. From "A" with new type "B": Undo alone returns false and leaves "A"; Execute, Execute, Undo ends at "A"; Execute, Undo, Undo returns false the second time and leaves the type untouched. From null: Execute then Undo returns true and ends at null, which guards against anyone later swapping the flag for a null test. A last case should run Execute, Undo, change the type to "C" directly, then Execute and Undo again, and expect "C", which proves that redo still reads the current type.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a Command that sets the PduProtocolType property of a ProtStack element
     /// </summary>
+    /// <remarks>
+    /// The type found by Execute is kept until Undo has restored it.
+    /// Executing again before that does not replace the kept type, and
+    /// Undo leaves the ProtStack alone while no change of this command is in effect.
+    /// </remarks>
     public class CmdSetPduProtocolType : Command
     {
         /// <summary>
@@ -14,9 +19,15 @@
         /// </summary>
         private readonly VProtStack mParent;
         /// <summary>
-        /// The PduProtocolType property before
+        /// The PduProtocolType property before.
+        /// Null is a valid value here, so it does not tell whether the property was read;
+        /// Undo may restore it only while <see cref="mIsApplied"/> is true.
         /// </summary>
         private string mOldType;
+        /// <summary>
+        /// True from a successful Execute until the Undo that reverts it
+        /// </summary>
+        private bool mIsApplied;
         /// <summary>
         /// The PduProtocolType property after
         /// </summary>
@@ -38,6 +49,8 @@
 
         /// <summary>
         /// Executes the command.
+        /// If the command is already in effect, the new type is set again,
+        /// but the type to restore stays the one from before the first execution.
         /// Calls the model manipulation method
         /// </summary>
         /// <returns>True if the command executes successfully, false if command execution fails</returns>
@@ -49,20 +62,40 @@
             }
 
             // The old type is read first so Undo can restore it; null is kept as it is.
-            mOldType = mParent.GetPduProtocolType();
+            // While the command is in effect the stack already holds the new type,
+            // so reading again would lose the type that Undo has to restore.
+            if (!mIsApplied)
+            {
+                mOldType = mParent.GetPduProtocolType();
+            }
+
             mParent.SetPduProtocolType(mNewType);
+            // Set only after the model call, so a failed call does not count as applied.
+            mIsApplied = true;
             InitializeComment();
             return true;
         }
 
         /// <summary>
         /// Reverts the command.
-        /// Calls the model manipulation method
+        /// Calls the model manipulation method if the command is in effect,
+        /// otherwise the ProtStack is left unchanged
         /// </summary>
-        /// <returns>True if the command executes successfully, false if command execution fails</returns>
+        /// <returns>
+        /// True if the old type was restored, false if there is no change to revert
+        /// because the command was not executed successfully or was already undone
+        /// </returns>
         public override bool Undo()
         {
+            // Without a change in effect, mOldType is not a type to go back to.
+            if (!mIsApplied)
+            {
+                return false;
+            }
+
             mParent.SetPduProtocolType(mOldType);
+            // The next Execute has to read the old type again.
+            mIsApplied = false;
             return true;
         }
 
